When a dropdown list is open and another control is pressed, the open list stays shown and keeps its pointer held down. A real click elsewhere closes it first. Pressing anything else should close that list, keeping its value, and release its pointer.

`Press` keeps one `openList`. It opens a Dropdown only when `value == null && openList != list`, and then it simply overwrites `openList` with the new list. Whatever list was open before is never hidden, and the `down` it fired on its `PointerEvents` never gets a matching `up`. Pressing a Button or a Slider while a list is open leaves it open too.

Take two dropdowns a and b. Pressing a and then b today leaves both lists shown, with `openList` set to b. a's pointer stays down indefinitely, and the screen printout lists only b's options, even though a is still showing. Any scene logic tied to a's pointer release never runs. After the fix, pressing b first closes a: `openList` is cleared, `a.Hide()` is called, a's `up` fires and a's value stays as it was. Then b opens as before.

One alternative is to make the click only dismiss the open list and not reach the pressed control. That is closer to the input blocker behind a real list. However, it would make every existing sequence that presses a button while a list happens to be open do nothing. I prefer to close the list and then carry on with the press. That still gets rid of the stuck state and keeps callers' scripts meaningful.

The close has to come after the `CanPress` check, so a refused press changes nothing. It also has to come after an item Toggle is resolved to its owning Dropdown, so that pressing an item of the open list, or the open list itself, does not count as pressing elsewhere. Those cases keep going through the existing close branch, which selects the value. I clear `openList` before calling `Hide`, so nothing reads a list that is half closed. The doc comment above `Press` needs a sentence about this. A test should open one list, press another control, and check three things: the first list's options are gone from `ShowScreen`, its value is unchanged, and the second control's press still happened.

@@ -124,7 +124,8 @@
     /// and the control enabled and interactable. A Button runs its On Click list (held down for
     /// value seconds when it has pointer entries); a Dropdown opens or closes its list, or takes
     /// the option numbered value (when its item, if it has items, is interactable), as a press on
-    /// that item of its open list does; a Slider takes value.
+    /// that item of its open list does; a Slider takes value. A press of any other control first
+    /// closes a list left open, keeping its value, as a click outside that list does.
     /// </summary>
     private string Press(string path, string value)
     {
@@ -138,6 +139,13 @@
                 if (go.transform.parent.GetChild(i) == go.transform) value = i.ToString(CultureInfo.InvariantCulture);
             control = owner;
             go = owner.gameObject;
+        }
+        if (openList != null && openList != control)
+        {
+            Dropdown other = openList;
+            openList = null;
+            other.Hide();
+            other.GetComponent<PointerEvents>()?.up.Invoke();
         }
         PointerEvents pointer = go.GetComponent<PointerEvents>();
         if (control is Dropdown list)
